When the child of this decorator is collapsed, its space vanishes at once, although other height changes are animated. A panel that opens smoothly therefore snaps shut, which looks unfinished. Please let users of the decorator opt in to having a collapse shrink smoothly from the current height to nothing. Decorators that do not ask for this must keep collapsing instantly, as they do today.

OnChildDesiredSizeChanged deliberately suppresses the collapse case. When the child's Visibility is Collapsed, it sets m_childMeasuredSize.Height to 0 before comparing that height with child.DesiredSize.Height. WPF reports a desired size of zero for a collapsed element, so both sides are 0 and no animation is created. The opposite direction has no such special case: once the child is visible again, the recorded 0 differs from its desired height and the decorator probably grows smoothly. That asymmetry is the gap I want to close.

Dropping the special case altogether would be the shortest route, but it would change how every existing decorator closes, and some layouts may count on the space being released immediately. I prefer a boolean dependency property, AnimateCollapse, with a default of false. It follows the same Register and GetValue/SetValue pattern that this kind of control normally uses, so it can be set in XAML or from a style. The animation needs no separate path: if the recorded height is left alone, the existing comparison already sees a difference, and the same duration and ratios apply.

Take a child measured at 100 that becomes collapsed. Under the present lines the recorded height is overwritten with 0, the comparison is 0 against 0, and nothing is animated. With AnimateCollapse left at false the result is identical. With it set to true the recorded height stays 100, the comparison is 100 against 0, and the animation runs from 100 to 0. The child itself is already invisible by then, so what shrinks is the empty space it occupied; content placed below slides up instead of jumping.

One edge case needs care. A child can be collapsed before the decorator has ever been measured, for instance from a window's constructor. The recorded height is then presumably still infinite, and DoubleAnimation does not accept an infinite starting value. Today the overwrite with 0 happens to cover this, so simply skipping it when the option is on would turn a harmless call into an exception. I therefore keep the overwrite whenever the recorded height is infinite, whatever the option says; there is nothing on screen to shrink in that situation anyway. The comment above the condition has to explain both reasons, and the example beside the comparison can mention the 100-to-0 case.

A test should pin down three things. With the default, collapsing a measured child starts no animation on Height. With the option on, collapsing a child measured at 100 does start one, and the decorator ends up taking no height. With the option on and no measure yet, collapsing the child neither throws nor animates. A child that is Hidden instead of Collapsed does not meet the condition in either version, so the option has no effect on it.

@@ -36,8 +36,31 @@
         typeof( AnimatedSizeDecorator ),
         new PropertyMetadata( 0.3 ) );
 
+    public static DependencyProperty AnimateCollapseProperty =
+      DependencyProperty.Register(
+        "AnimateCollapse",
+        typeof( bool ),
+        typeof( AnimatedSizeDecorator ),
+        new PropertyMetadata( false ) );
+
     public AnimatedSizeDecorator()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether collapsing the child animates the height down to 0 instead of
+    /// releasing the space at once. The default is false.
+    /// </summary>
+    public bool AnimateCollapse
+    {
+      get
+      {
+        return ( bool )this.GetValue( AnimateCollapseProperty );
+      }
+      set
+      {
+        this.SetValue( AnimateCollapseProperty, value );
+      }
     }
 
     public Duration AnimationDuration
@@ -84,14 +107,17 @@
       double decelerationRatio = this.DecelerationRatio;
 
       // Treating a collapsed child as zero high makes the start and end heights both 0 here, so
-      // collapsing skips the animation.
-      if( this.Child.Visibility == Visibility.Collapsed )
+      // collapsing skips the animation. AnimateCollapse keeps the measured height as the start
+      // instead, unless it is still infinite because no measure pass has replaced it yet.
+      if( ( this.Child.Visibility == Visibility.Collapsed )
+        && ( !this.AnimateCollapse || double.IsInfinity( m_childMeasuredSize.Height ) ) )
       {
         m_childMeasuredSize.Height = 0;
       }
 
       // For example, a measured height of 40 and a new desired height of 100 give a 40-to-100
-      // animation over the default 200 ms, while an unchanged height starts nothing.
+      // animation over the default 200 ms, while an unchanged height starts nothing. Collapsing
+      // a child measured at 100 gives a 100-to-0 animation when AnimateCollapse is set.
       if( m_childMeasuredSize.Height != child.DesiredSize.Height )
       {
         anim =
